The settings screen cannot load or save settings through this data class in a useful way. GetModuleList lists the groups, but nothing returns the settings of one group, including the group whose category matches no module. To change a value, a caller has to read the whole row and then rewrite every column, one setting at a time. A misspelt code is silently ignored. Saving a page of edits can also stop halfway. Callers need to load one group's settings, and to store edited values by code so that either all of them are saved or none are and an unknown code is reported.

The class is a thin layer over System_Config. Add inserts a row. Update rewrites all seven data columns of the row whose cf_id matches. GetByCode fills a Config from the row with the given cf_code. GetModuleList, in the settings region, returns one row per (sort, module_code, module_name) produced by a left join from System_Config to System_Module on category = auth_code. A settings page can use that list for its tabs or sections, but then it has nothing to fill them with. GetList accepts raw SQL text, so a caller would have to rebuild the join itself, or know which category strings belong to which module.

Saving is the weaker half. The only way to change a value is the sequence the existing callers use: GetByCode, change cf_value on the returned Config, then Update. That is two statements per setting, and each builds its own SqlUtil, so probably each uses its own connection. Update also writes back cf_name, cf_intro, value_list and the rest, which a value edit has no reason to touch. The worst case is a code that does not exist. GetByCode then returns a blank Config whose cf_id is 0, Update runs "where cf_id=@cf_id" with 0, matches nothing, and returns normally. Saving ten edited values is ten pairs of independent round trips, so a failure partway leaves half of them stored.

I want three additions that together complete the settings page. GetListByModule(module_code) returns the settings of one group. SaveValues takes a Dictionary of cf_code to cf_value and stores them all or none. UpdateValue(cf_code, cf_value) is the single-value form and goes through the same path. The header comment has to describe them, and its claim that each method runs one SQL statement becomes false, because SaveValues sends a batch. I reword it as each public method sending one SQL batch.

For GetListByModule, I reuse exactly the join GetModuleList uses, so a module_code taken from that list gives back the settings that were grouped under it. The awkward row is the one GetModuleList already documents, where sort, module_code and module_name are all null. Its settings must be reachable too, so a null or empty module_code selects "m.module_code is null". I pass module_code ?? "" as the parameter, because a SqlParameter whose value is null is not sent at all and the query would fail. The where clause is then "(m.module_code=@module_code or (@module_code='' and m.module_code is null))". One side effect is that a module whose module_code really is the empty string shows up alongside the unmatched settings. That is probably not a real case, but it is worth knowing.

For reading, I use GetDataReader with a parameter array, exactly as GetByCode does, and load it into a DataTable with DataTable.Load inside a using block. GetDataTable in this class is only ever called with null parameters, and I would rather not guess how it treats a real array. The result stays a DataTable like GetList's, ordered by c.cf_id asc, so a page that already binds GetList output can bind this one unchanged. If two System_Module rows with the same module_code shared an auth_code, each setting would appear twice. auth_code is probably unique per module, so I leave it there.

SaveValues is the heart of the change. SqlUtil only exposes single-call execution, with no transaction object I can rely on. Looping over ExecuteNonQuery per code would therefore keep the partial-save problem. Instead, I build one batch: "set xact_abort on;", "begin tran;", then one update per entry, then "commit tran;". It goes out in one ExecuteNonQuery with numbered parameters @cf_code0/@cf_value0, @cf_code1/@cf_value1 and so on. Each update writes only cf_value, and only where cf_code matches.

Unknown codes must fail loudly, and that has to happen inside the batch. Straight after each update, the batch checks "if @@rowcount=0". If it is zero, it runs "rollback tran", then a raiserror at severity 16 naming the code through %s, then "return". A raiserror at that severity does not end the batch or undo the transaction by itself, and xact_abort does not apply to it. That is why the rollback and the return are explicit, and the rollback comes first. On the client, the raiserror arrives as a SqlException from ExecuteNonQuery. The check must sit directly after its update, because any statement in between would reset @@rowcount.

I put the text of one entry's update-and-check in a private helper, BuildValueUpdate(int i), in its own region at the end of the class. The helper uses string.Format with the index. The SQL contains no braces, so the format string is safe. That keeps the loop in SaveValues down to appending text and adding two parameters. I add the System.Collections.Generic and System.Text imports for Dictionary, List, KeyValuePair and StringBuilder.

UpdateValue could have been its own single update. Routing it through SaveValues with a one-entry Dictionary means it gets the same unknown-code error, and there is only one place that writes a value by code. The existing Update keeps its behaviour and its cf_id contract, so callers that rewrite whole rows, like the ones that read a Config back by code and pass it to Update, are unaffected.

Take a concrete case. With Sys_Name stored as "ERP", the present way to change it is GetByCode("Sys_Name"), set cf_value to "进销存", then Update: two round trips, and all seven columns are rewritten. With the new code, UpdateValue("Sys_Name", "进销存") sends one batch that sets only cf_value. GetByCode("Sys_Name").cf_value then reads "进销存", and cf_name, cf_intro and value_list are untouched.

Now take a misspelt code. Today, GetByCode("Sys_Nmae") gives a Config with cf_id 0, and Update(c) silently updates nothing. With the new code, SaveValues over { "Sys_Name" → "进销存", "Sys_Nmae" → "x" } updates Sys_Name first. It then finds zero rows for Sys_Nmae, rolls back, and throws, so Sys_Name still reads "ERP". Dictionary order decides which code is checked first, but the result is the same either way, since any miss undoes the whole batch.

There are other edge cases. An empty Dictionary returns at once without touching the database, because an empty transaction is pointless. A null value in the Dictionary behaves as it does in Add and Update: the parameter is not sent, the batch fails, and nothing is written. Dictionary keys are compared case-sensitively, while the column comparison probably follows a case-insensitive collation. So "Sys_Name" and "sys_name" in one call would both hit the same row, and the later one would win. Each entry costs two parameters, so the server's parameter limit caps one call at half that many settings. That is far beyond any settings page. Duplicate cf_code rows are all updated, and the check passes, since @@rowcount is then above zero.

A test should pin down several things. UpdateValue on an existing code changes cf_value and leaves the other columns intact. SaveValues with one good and one unknown code throws and leaves the good code at its old value. GetListByModule with the module_code that GetModuleList reports for a known category returns that category's settings. GetListByModule(null) returns a setting whose category has no module.

@@ -1,14 +1,19 @@
 /*
- * Stores and reads System_Config settings rows, each method running one SQL statement through a
- * new SqlUtil. Add writes new rows, Update rewrites a row found by cf_id, and GetByCode reads a
- * row back by cf_code. GetList and GetList_TotalNumbers return filtered or counted sets.
- * GetModuleList groups settings by the System_Module whose auth_code equals a row's category.
+ * Stores and reads System_Config settings rows, each public method sending one SQL batch through
+ * a new SqlUtil. Add writes new rows, Update rewrites a row found by cf_id, UpdateValue rewrites
+ * only the value of a row found by cf_code, and GetByCode reads a row back by cf_code. GetList
+ * and GetList_TotalNumbers return filtered or counted sets.
+ * GetModuleList groups settings by the System_Module whose auth_code equals a row's category;
+ * GetListByModule returns the settings of one such group, and SaveValues stores the values edited
+ * for them in a single all-or-nothing batch.
  */
 using System;
 using System.Linq;
 using System.Data.SqlClient;
 using SysCore;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using SysCore.Control;
 
@@ -72,6 +77,19 @@
 
 
         /// <summary>
+        /// 按代码修改值
+        /// </summary>
+        /// <param name="cf_code"></param>
+        /// <param name="cf_value"></param>
+        public void UpdateValue(string cf_code, string cf_value)
+        {
+            // Writes cf_value only; an unknown cf_code raises a SqlException instead of doing nothing.
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values.Add(cf_code, cf_value);
+            SaveValues(values);
+        }
+
+        /// <summary>
         /// 通过代码
         /// </summary>
         /// <param name="cf_code"></param>
@@ -161,7 +179,8 @@
             // The left join starts from System_Config, so a category with no matching module still
             // yields one grouped row whose sort, module_code and module_name are all null.
             // Grouping collapses the many settings per module into one row, ordered by the
-            // module's sort value.
+            // module's sort value. GetListByModule with a null or empty module_code returns the
+            // settings behind that null row.
             string Sql = @"select m.sort,m.module_code,m.module_name from System_Config c
                             left join System_Module m on c.category=m.auth_code
                             group by m.sort,m.module_code,m.module_name
@@ -171,6 +190,80 @@
             return dt;
         }
 
+        /// <summary>
+        /// 获取模块下的系统设置
+        /// </summary>
+        /// <param name="module_code"></param>
+        /// <returns></returns>
+        public DataTable GetListByModule(string module_code)
+        {
+            // Uses the same left join as GetModuleList, so a module_code taken from that list
+            // returns the settings grouped under it. A null or empty module_code selects the
+            // settings whose category matches no System_Module.
+            string Sql = @"select c.* from System_Config c
+                            left join System_Module m on c.category=m.auth_code
+                            where (m.module_code=@module_code or (@module_code='' and m.module_code is null))
+                            order by c.cf_id asc";
+            SqlParameter[] arrParams = { new SqlParameter("@module_code", module_code ?? "") };
+            DataTable dt = new DataTable();
+            SqlUtil h = new SqlUtil();
+            using (SqlDataReader dr = h.GetDataReader(Sql, arrParams))
+            {
+                dt.Load(dr);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// 保存系统设置
+        /// </summary>
+        /// <param name="values">cf_code → cf_value</param>
+        public void SaveValues(Dictionary<string, string> values)
+        {
+            // All values go out as one batch inside a transaction: either every code is found and
+            // updated, or the first unknown code rolls everything back and raises an error, which
+            // reaches the caller as a SqlException. Only cf_value is written; the other columns
+            // keep what Add or Update stored.
+            if (values.Count == 0)
+                return;
+            StringBuilder sb = new StringBuilder();
+            List<SqlParameter> arrParams = new List<SqlParameter>();
+            sb.AppendLine("set xact_abort on;");
+            sb.AppendLine("begin tran;");
+            int i = 0;
+            foreach (KeyValuePair<string, string> kv in values)
+            {
+                sb.Append(BuildValueUpdate(i));
+                arrParams.Add(new SqlParameter("@cf_code" + i, kv.Key));
+                arrParams.Add(new SqlParameter("@cf_value" + i, kv.Value));
+                i++;
+            }
+            sb.AppendLine("commit tran;");
+            SqlUtil h = new SqlUtil();
+            h.ExecuteNonQuery(sb.ToString(), arrParams.ToArray());
+        }
+
+        #endregion
+
+        #region 私有
+        /// <summary>
+        /// 按代码修改值的语句
+        /// </summary>
+        /// <param name="i"></param>
+        /// <returns></returns>
+        private string BuildValueUpdate(int i)
+        {
+            // The rowcount check must follow the update directly. raiserror at severity 16 does
+            // not end the batch or the transaction by itself, so rollback and return are explicit.
+            return string.Format(@"update System_Config set cf_value=@cf_value{0} where cf_code=@cf_code{0};
+if @@rowcount=0
+begin
+    rollback tran;
+    raiserror(N'System_Config has no row with cf_code %s', 16, 1, @cf_code{0});
+    return;
+end
+", i);
+        }
         #endregion
     }
 }
